Every time the agent details are parsed, the remote cursor command sends the rendering engine a show or hide request, even when the state is the one it was just asked for. Details can be parsed over and over in a session, so this path does pointless messaging work for a value that rarely changes. A parse that leaves the cursor state as last requested should send nothing, while a changed state must still get through. Clicking the menu item and calling the public refresh method directly must keep sending every time, as they do today.

The constructor hooks RemoteCursorDetails_AgentDetailsParsed straight onto the AgentDetailsParsed event. That method looks at IsShowRemoteCursorActive and calls RenderingEngineCommunicator.SendMessage with either the show or the hide request. It has no notion of what was asked before, so each time the event fires a message goes out. The flag only moves when a user toggles the cursor or when the parsed details carry a different value, which is probably rare next to the number of parses. Nearly all of that traffic then tells the rendering engine something it has already been told.

The cost is more than a branch in this process. SendMessage has to hand a request to another component, and that component probably has to receive and act on it. The cheapest request is the one never sent, so I want to remove repeats rather than shave the code around them. The gateway message formatting in Execute runs once per click, so there is nothing worth gaining there and I leave it as it is.

The obvious shortcut is to put a comparison at the top of the existing handler, but that would be wrong. MainViewModel calls RemoteCursorDetails_AgentDetailsParsed directly on the command, outside the event. I infer that it does so to push the state at a moment when the rendering engine needs it again, whether or not the flag has moved. If that call were filtered, a rendering engine that had lost its state could stay out of step. So the public method keeps its name and its unconditional send, and the event gets its own private handler, SyncRemoteCursorOnAgentDetailsParsed, which is the only place that may decide to stay silent.

To decide, that handler needs to know the last request, and every request from this class has to be recorded, not just its own. Both branches of Execute send to the rendering engine too. If they bypassed the record, a click from hidden to shown would leave it at hidden, and a later parse back to hidden would be skipped while the cursor is still on screen. I therefore route all three senders through one method, SendRenderingEngineRequest, which sends and then notes the state in lastRequestedState. Comparing against the previous flag value instead would not do, because Execute changes the flag itself and the flag says nothing about what was sent.

The record is a nullable bool, and null means that nothing is known. It starts as null, so the first event always sends, even when the flag is false; a plain bool defaulting to false would swallow that first hide request. I also set it to null just before SendMessage and fill it in only once the call has returned. If the call throws, the surrounding catch passes the exception to the crash handler as it does now, and the next event sends again instead of trusting a request that may never have arrived.

Take the flag at true and five events in a row on a fresh command. Under the present lines that is five RE_REQUEST_SHOW_REMOTE_CURSOR messages. Under the new lines the first event finds null, sends one show request and records true; the other four compare true with true and send nothing. If the sixth parse brings false, the comparison differs, one RE_REQUEST_HIDE_REMOTE_CURSOR goes out and the record becomes false.

Now take a click while the flag is true. Execute sets it to false, sends the gateway message with 0 and then the hide request, exactly as today and in the same order. The next event with the flag still false sends a second hide request at present; afterwards it sends none, because the click has already recorded false. A direct call to the public method at that point still sends a hide request, both now and afterwards.

Clicks and parses may well arrive on different threads, and the record makes that matter more than before. Today a crossed pair of messages is put right by the next event, since every event sends. With a record, a hide request could leave after a show request while the notes are written in the other order, and the repair would then be skipped. A lock around sending and recording keeps the record equal to the request that went out last. The event handler takes the same lock around its comparison, and since a C# lock is re-entrant, calling the sending method from inside it is safe.

Two things still have to be checked in the rest of the program. SendMessage now runs under the lock, so it should not wait on another thread that might itself be entering this command; it probably just passes the message on. Also, if it drops messages quietly while the rendering engine is not connected, the record will claim a state that was never delivered. The direct call from MainViewModel probably covers that moment, and it always sends and refreshes the record.

A test should pin down that repeated events with an unchanged flag yield one request, that a first event with the flag at false still yields a hide request, and that a flag changed elsewhere yields exactly one new request. It should also pin that the public method sends on every call, that a click followed by an event yields only the click's request, and that an event after a failed send tries again. The comment at the top describes a resend on every event, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Toggles display of the remote cursor and keeps a shared RemoteCursorDetails flag, the gateway
  * and the rendering engine in step. Execute flips IsShowRemoteCursorActive, sends the gateway an
  * enable-remote-cursor message, and asks the rendering engine to show or hide the cursor. Whenever
- * RemoteCursorDetails raises AgentDetailsParsed, the handler resends only the rendering-engine
- * request, based on the current flag. That way the rendering engine follows a value set elsewhere
- * without a gateway message.
+ * RemoteCursorDetails raises AgentDetailsParsed, the handler sends only the rendering-engine
+ * request, and only if the current flag differs from the last request sent from here. That way the
+ * rendering engine follows a value set elsewhere without a gateway message and without repeats.
+ * A direct call to RemoteCursorDetails_AgentDetailsParsed always sends the request.
  */
 using QuaneVik.Services.Communication;
 using QuaneVik.Models.FeatureDetails;
@@ -23,6 +24,11 @@
         private RemoteCursorDetails RemoteCursorDetails { get; }
         private RenderingEngineCommunicator RenderingEngineCommunicator { get; }
 
+        // Keeps lastRequestedState in step with the order in which the requests go out.
+        private readonly object requestLock = new object();
+        // The state last requested from the rendering engine; null while it is not known.
+        private bool? lastRequestedState;
+
         public ShowRemoteCursorCommand(RemoteCursorDetails RemoteCursorDetails, RenderingEngineCommunicator RenderingEngineCommunicator)
         {
             try
@@ -31,8 +37,46 @@
                 // The subscription is made before RenderingEngineCommunicator is assigned. If
                 // RemoteCursorDetails is null, this line throws, the crash handler receives the
                 // exception, and the communicator stays unset.
-                this.RemoteCursorDetails.AgentDetailsParsed += RemoteCursorDetails_AgentDetailsParsed;
+                this.RemoteCursorDetails.AgentDetailsParsed += SyncRemoteCursorOnAgentDetailsParsed;
                 this.RenderingEngineCommunicator = RenderingEngineCommunicator;
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex, true);
+            }
+        }
+
+        private void SendRenderingEngineRequest(bool show)
+        {
+            lock (requestLock)
+            {
+                // Stays null if SendMessage throws, so that the next event sends again.
+                lastRequestedState = null;
+                if (show)
+                {
+                    RenderingEngineCommunicator.SendMessage(ProtocolDefinitions.RE_REQUEST_SHOW_REMOTE_CURSOR, null);
+                }
+                else
+                {
+                    RenderingEngineCommunicator.SendMessage(ProtocolDefinitions.RE_REQUEST_HIDE_REMOTE_CURSOR, null);
+                }
+                lastRequestedState = show;
+            }
+        }
+
+        private void SyncRemoteCursorOnAgentDetailsParsed()
+        {
+            try
+            {
+                lock (requestLock)
+                {
+                    // Most parses leave the flag as it was; only a changed state is sent.
+                    bool show = RemoteCursorDetails.IsShowRemoteCursorActive;
+                    if (lastRequestedState != show)
+                    {
+                        SendRenderingEngineRequest(show);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -44,15 +88,9 @@
         {
             try
             {
-                // Reads the flag as it stands when the event fires; nothing is toggled here.
-                if (RemoteCursorDetails.IsShowRemoteCursorActive)
-                {
-                    RenderingEngineCommunicator.SendMessage(ProtocolDefinitions.RE_REQUEST_SHOW_REMOTE_CURSOR, null);
-                }
-                else
-                {
-                    RenderingEngineCommunicator.SendMessage(ProtocolDefinitions.RE_REQUEST_HIDE_REMOTE_CURSOR, null);
-                }
+                // Reads the flag as it stands at the call; nothing is toggled here. Direct callers
+                // always get a request sent, even one that repeats the last.
+                SendRenderingEngineRequest(RemoteCursorDetails.IsShowRemoteCursorActive);
             }
             catch (Exception ex)
             {
@@ -75,7 +113,7 @@
                     TrackFeatureEvent("ShowRemoteCursor");
                     RemoteCursorDetails.IsShowRemoteCursorActive = true;
                     ProtocolHandler.SendProtocolToGateway(String.Format(ProtocolDefinitions.FWD_ENABLE_REMOTE_CURSOR, 1));
-                    RenderingEngineCommunicator.SendMessage(ProtocolDefinitions.RE_REQUEST_SHOW_REMOTE_CURSOR, null);
+                    SendRenderingEngineRequest(true);
                 }
                 else
                 {
@@ -83,7 +121,7 @@
                     TrackFeatureEvent("HideRemoteCursor");
                     RemoteCursorDetails.IsShowRemoteCursorActive = false;
                     ProtocolHandler.SendProtocolToGateway(String.Format(ProtocolDefinitions.FWD_ENABLE_REMOTE_CURSOR, 0));
-                    RenderingEngineCommunicator.SendMessage(ProtocolDefinitions.RE_REQUEST_HIDE_REMOTE_CURSOR, null);
+                    SendRenderingEngineRequest(false);
                 }
             }
             catch (Exception ex)
